Calculate cannot shift values and cannot complement them, although address and mask arithmetic in firmware batches needs both. Writing "1<<4" or "~0x0f" fails as an invalid character. Related to this, a minus in front of a bracket, as in "-(3)", fails with an error about a missing operator, and "-0x10" fails while parsing. Calculate should accept "<<" and ">>" with C-like precedence and a unary '~' complement. Unary prefixes should work in front of brackets and hex numbers and may be stacked. Shift counts outside 0..63 should be rejected. Expressions that work today must give the same results.

Calculate first resolves brackets from the innermost pair outwards, then lowercases the text and runs a character-by-character tokenizer. The tokenizer fills two parallel lists, numbers and operands. After that it reduces the lists in one CalcStep pass per precedence level. The operators it knows are the single characters in the switch: '+', '-', '*', '/', 'm', 'p', '&', '|' and '^'. Anything else falls into the default branch and throws "Invalid character". There is no shift and no complement, and these are the two operations address and mask calculations need most.

The unary minus is the other weak spot. It is handled by writing "-" directly into activeNumber. The whitespace case closes a number as soon as activeNumber is non-empty, so a lone "-" already counts as a number there. A bracket after a minus is replaced by its value padded with spaces, so "-(3)" becomes "- 3 ". The space after the minus sets either_operand_nor_digit, and the '3' then throws "Operand required instead of '3'". A negative hex literal has a different problem. For "-0x10", activeNumber becomes "-0x10", which does not start with "0x", so long.Parse gets the raw text and throws. A complement operator would run into exactly the same wall, because "~(0x0f)" is the natural way to write an inverted mask. So the prefix handling has to change together with the new operator.

I therefore keep unary prefixes apart from the digits. activeNumber holds only digits. A new string, prefixes, collects every '-' or '~' that appears where a number may start. Whitespace closes a number only when activeNumber is non-empty, and now that only happens once digits have been seen. So "- 3 " stays one number. The condition for taking a prefix is the old one: not after a closed number, and no digits yet. It is simply extended to '~'. Stacking falls out of this for free. "-~5" and "--3" are accepted, and both throw today.

Conversion moves into one private helper that takes prefixes and digits. The old conversion code appears twice, once inside the loop and once for the last number, and it needs the same new logic in both places. The helper handles hex first, then applies the prefixes from the rightmost one outwards, so "-~5" means -(~5) = 6. There is one subtlety. Today "-9223372036854775808" is parsed in one piece by long.Parse and fits. If I parse the digits first and negate afterwards, that value overflows. So when the innermost prefix is '-' and the number is decimal, I parse "-" plus the digits together and drop that prefix. Every decimal value that parses today keeps its exact result. Hex needs no such care. long.Parse with HexNumber reads "8000000000000000" as the minimum value, and negating that wraps back to itself.

For the shifts I use the C spelling "<<" and ">>" rather than another letter. The letters a to f and x are already swallowed as digit characters, which is why mod and power use 'm' and 'p'. A letter for shifts would read badly in batch files. Two-character operators need lookahead, and a foreach over the string cannot skip a character. So the loop becomes an index loop with pos, and ch is read from input[pos]. In the '<' and '>' cases I check that the next character is the same and then advance pos past it. A lone '<' or '>', or one followed by a space, throws an error that names the doubled form. Both enum members go at the end of Operands so the numeric values of the existing members stay unchanged.

For precedence I follow C. Shifts bind more weakly than '+' and '-' and more strongly than '&', '^' and '|'. That means one more CalcStep pass between the additive pass and the '&' pass. With the new lines, "1<<2+1" first reduces 2+1 to 3 and then shifts, giving 8. "1<<4|1" shifts to 16 and then ORs, giving 17. Under the present lines both throw "Invalid character '<'". Existing expressions contain no shift operators, so their evaluation order through the other passes does not change.

C# masks a long shift count to its lowest six bits, so "1<<64" would quietly give 1 and "1<<-1" would give the minimum long. In a firmware address calculation that is surely a mistake in the expression, not an intent. CalcStep therefore rejects counts below 0 or above 63 with an exception, in line with how the tokenizer already rejects malformed input. ">>" on a long is arithmetic and keeps the sign, so "-16>>2" gives -4. I note that in a comment, because someone working with unsigned addresses might expect a logical shift.

Complement needs no new Operands member. It is a unary operation applied while the number is converted, so it never reaches CalcStep. "~(0x0f)" becomes "~ 15 " after the bracket pass. The tokenizer records '~' as a prefix, skips the space because activeNumber is still empty, and collects "15". The helper then returns ~15, which is -16. Today the same input throws "Invalid character '~'". "-(3)" now gives -3. "-0x10" now gives -16 because the hex branch parses 16 and the minus is applied afterwards.

Several edge cases keep throwing, though sometimes with a different message. "-+3" used to fail in long.Parse("-"). It now fails with "Operand ('+') out of order", because activeNumber is empty when the '+' arrives. A bare "-", or an expression ending in "5+-", now fails at the final "Operand out of order" check instead of in long.Parse. A prefix after a closed number, as in "5 ~3", still hits the default branch with "Operand required instead of '~'", because either_operand_nor_digit blocks the prefix. "1--2" still gives 3. The first '-' follows digits and so is an operator, and the second is a prefix on 2.

The variable tasks probably pass expressions that InsertVariables has already expanded, with decimal and hex literals and the old operators. All of those take the same path as before: the same digit collection, the same Parse calls for unprefixed and minus-prefixed numbers, and the same passes in the same order. The debug log line and the exception texts for the old failure cases stay as they are.

Calculate has no documentation at all today. The grammar it accepts now has eleven binary operators on seven precedence levels plus two prefixes, so I add an XML summary with the operators from strongest to weakest and the number formats. The characters '&' and '<' are escaped there as XML requires. I also adjust the comments that would otherwise become wrong. The "allows negative numbers" note now covers stacked prefixes, the whitespace comment now explains that prefixes alone do not close a number, and the final-number comment mentions a trailing bare prefix.

A test should pin down "1<<2+1" = 8, "1<<4|1" = 17, "-16>>2" = -4, "~(0x0f)" = -16, "-(3)" = -3, "-0x10" = -16, "-~5" = 6 and "-9223372036854775808" unchanged. It should also check that "1<<64", "1<2" and "1< <2" throw. A handful of old expressions, such as "10-2+3" = 11 and "(1+(2*3))" = 7, guard the unchanged paths.

@@ -303,9 +303,24 @@
         public enum Operands
         {
             opPlus, opMinus, opTimes, opDiv, opMod, opPower, 
-            opBinaryAnd, opBinaryOr, opBinaryXor
+            opBinaryAnd, opBinaryOr, opBinaryXor,
+            // Appended at the end so the numeric values of the earlier members stay as they are.
+            opShiftLeft, opShiftRight
         };
 
+        /// <summary>
+        /// Evaluates an integer expression. Numbers are decimal or hexadecimal with a "0x" prefix.
+        /// A number may carry unary prefixes: '-' negates it and '~' complements all of its bits.
+        /// Prefixes can be stacked and may be separated from their number by whitespace, so they
+        /// also work in front of brackets. Binary operators, from the strongest to the weakest
+        /// binding: 'p' (power); '*', '/', 'm' (modulo); '+', '-'; "&lt;&lt;", "&gt;&gt;" (shifts);
+        /// '&amp;'; '^'; '|'. Operators of one level are evaluated from left to right. Brackets group
+        /// partial expressions.
+        /// </summary>
+        /// <param name="input">Expression to evaluate.</param>
+        /// <returns>Value of the expression.</returns>
+        /// <exception cref="Exception">Malformed expression, division by zero or a shift count
+        /// outside 0..63.</exception>
         public long Calculate(string input)
         {
            // contains a bracked-expression?
@@ -331,14 +346,22 @@
            input = input.ToLower();
            List<long> numbers = new List<long>();
            List<Operands> operands = new List<Operands>();
+           // activeNumber collects only the digits of the current number. Unary '-' (negation)
+           // and '~' (bitwise complement) in front of it are collected separately in prefixes,
+           // so whitespace between a prefix and its number is allowed. That is what makes
+           // "-(3)" and "~(0x0f)" work after the bracket has been replaced by " 3 " or " 15 ".
            String activeNumber = "";
+           String prefixes = "";
            bool either_operand_nor_digit = false;
-           foreach (var ch in input)
+           // An index loop instead of foreach, so two-character operators can consume their
+           // second character.
+           for (int pos = 0; pos < input.Length; ++pos)
            {
-              // allows negative numbers
-              if (!either_operand_nor_digit && activeNumber.Length == 0 && ch == '-')
+              char ch = input[pos];
+              // allows negative numbers and complements; several prefixes may be stacked, as in "-~5"
+              if (!either_operand_nor_digit && activeNumber.Length == 0 && (ch == '-' || ch == '~'))
               {
-                 activeNumber = "-";
+                 prefixes += ch;
                  continue;
               }
               // The letters a to f and 'x' are collected as digit characters, so those letters can
@@ -380,12 +403,21 @@
                 case '^':
                   operand = Operands.opBinaryXor;
                   break;
+                case '<':
+                case '>':
+                  // Shifts are written as "<<" and ">>". The second character is consumed here,
+                  // so a lone '<' or '>' is rejected.
+                  if (pos + 1 >= input.Length || input[pos + 1] != ch) throw new Exception("Single '" + ch + "' in expression \"" + input + "\", use \"" + ch + ch + "\" for shifting");
+                  ++pos;
+                  operand = (ch == '<') ? Operands.opShiftLeft : Operands.opShiftRight;
+                  break;
                 case '\t':
                 case '\n':
                 case '\r':
                 case ' ':
                   // Whitespace after a number closes it. A further digit before an operator then
                   // throws instead of being joined to the number, so "1 2" is an error, not 12.
+                  // Whitespace after prefixes alone closes nothing, because activeNumber is still empty.
                   if (activeNumber.Length > 0) either_operand_nor_digit = true;
                   continue;
                 default: 
@@ -395,16 +427,15 @@
               either_operand_nor_digit = false;
               // An operator with no number in front of it, as in "*3" or "1+*2", is rejected here.
               if (activeNumber.Length == 0) throw new Exception("Operand ('" + ch + "') out of order in expression \"" + input + "\"");
-              if (activeNumber.StartsWith("0x")) numbers.Add(long.Parse(activeNumber.Substring(2, activeNumber.Length - 2), System.Globalization.NumberStyles.HexNumber));
-              else numbers.Add(long.Parse(activeNumber));
+              numbers.Add(ParseNumber(prefixes, activeNumber));
+              prefixes = "";
               operands.Add(operand);
               activeNumber = "";              
            }
            // The last number has no operator after it, so it is parsed here. An expression ending
-           // in an operator, or an empty one, throws.
+           // in an operator or in a bare prefix, as in "5+-", or an empty one, throws.
            if (activeNumber.Length == 0) throw new Exception("Operand out of order in expression \"" + input + "\"");
-           if (activeNumber.StartsWith("0x")) numbers.Add(long.Parse(activeNumber.Substring(2, activeNumber.Length - 2), System.Globalization.NumberStyles.HexNumber));
-           else numbers.Add(long.Parse(activeNumber));
+           numbers.Add(ParseNumber(prefixes, activeNumber));
            // A well-formed expression alternates number and operator, so there is always one more
            // number than operators.
            if (numbers.Count != operands.Count + 1) throw new Exception("Malformatted input (\"" + input + "\") or something else went wrong! parsed numbers=" + numbers.Count + ", operands=" + operands.Count);
@@ -413,12 +444,41 @@
            CalcStep(numbers, operands, Operands.opPower);
            CalcStep(numbers, operands, Operands.opTimes, Operands.opDiv, Operands.opMod);
            CalcStep(numbers, operands, Operands.opPlus, Operands.opMinus);
+           // Shifts bind weaker than + and - but stronger than the bitwise operators, as in C, so
+           // "1<<2+1" gives 8 and "1<<4|1" gives 17.
+           CalcStep(numbers, operands, Operands.opShiftLeft, Operands.opShiftRight);
            CalcStep(numbers, operands, Operands.opBinaryAnd);
            CalcStep(numbers, operands, Operands.opBinaryXor);
            CalcStep(numbers, operands, Operands.opBinaryOr);           
            if (numbers.Count != 1) throw new Exception("Something went wrong: More than one remaining result for expression \"" + input + "\"");
            Logger.Log(Logger.LogLevel.DEBUG, "KeysValues.Calculate", "\"" + input + "\" = " + numbers.ElementAt(0));
            return numbers.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Converts the digits of one number and applies its unary prefixes. digits is decimal or,
+        /// with a "0x" prefix, hexadecimal. prefixes holds '-' and '~' in the order they were
+        /// written and is applied from the innermost (rightmost) one outwards, so "-~5" is -(~5) = 6.
+        /// </summary>
+        private long ParseNumber(String prefixes, String digits)
+        {
+           int remaining = prefixes.Length;
+           long number;
+           if (digits.StartsWith("0x")) number = long.Parse(digits.Substring(2, digits.Length - 2), System.Globalization.NumberStyles.HexNumber);
+           else if (remaining > 0 && prefixes[remaining - 1] == '-')
+           {
+              // A minus directly in front of decimal digits is parsed together with them, so
+              // "-9223372036854775808" still fits into a long.
+              number = long.Parse("-" + digits);
+              --remaining;
+           }
+           else number = long.Parse(digits);
+           for (int i = remaining - 1; i >= 0; --i)
+           {
+              if (prefixes[i] == '-') number = -number;
+              else number = ~number;
+           }
+           return number;
         }
 
         /// <summary>
@@ -472,6 +532,15 @@
                      case Operands.opBinaryXor:
                          ergebnis ^= tempNumber;
                          break;
+                     case Operands.opShiftLeft:
+                     case Operands.opShiftRight:
+                         // C# would silently mask the count to its lowest six bits, so "1<<64"
+                         // would give 1. A count outside 0..63 is rejected instead.
+                         if (tempNumber < 0 || tempNumber > 63) throw new Exception("Shift count " + tempNumber + " out of range 0..63");
+                         // ">>" keeps the sign, so "-16>>2" gives -4.
+                         if (activeOperand == Operands.opShiftLeft) ergebnis <<= (int)tempNumber;
+                         else ergebnis >>= (int)tempNumber;
+                         break;
                      default:
                          throw new Exception("Operand " + activeOperand + " still unknown.");
                  }
